The avatar HUD lets its caller ask for the name and the HP display separately, but asking for only one of them still leaves both on screen. A name-only HUD should show no HP bars, and an HP-only HUD should show no name. Designers should also be able to have a bar's frame or background disappear along with the bars. When HP bars come back after being hidden, they should show the pawn's current health at once, without replaying old losses. HUDs that ask for both parts should look and animate as they do today.

SetAvatarInfo takes two flags, showName and showHp, and the signature promises that each part can be chosen by itself. The body does less: it sets _hud.IsShow to showName || showHp and stops there, and its own comment says the two flags are not stored. The avatar renderer does pass two distinct values, bShowName and bShowHp, so the distinction is made on the calling side and then lost in this one line.

Two inputs show the gap. With SetAvatarInfo(true, false) the present expression gives true, and so do SetAvatarInfo(false, true) and SetAvatarInfo(true, true). All three calls have the same effect, so a name-only request still leaves the bars in place. Only SetAvatarInfo(false, false) differs, because it hides the HUD as a whole. With the new lines the first call still sets IsShow to true but also deactivates the bar objects, and the second deactivates the name object.

I keep the IsShow line exactly as it is, since the rule that the HUD stays up if either part is wanted is still right. What is missing is a second step that switches each part. That needs two remembered flags, _showName and _showHp, both starting as true. A HUD on which SetAvatarInfo is never called therefore keeps whatever its prefab shows, and so does one that is only ever asked for both parts.

I act on a part only when its flag actually changes. The renderer may well call this method more than once with the same values, and I should not assume it calls only on a change. If every call with showHp true reset the bars, a repeated call would cut off the drain animation each time. Comparing against the stored flag makes a repeated request leave the parts alone, and it also means a first call of (true, true) touches nothing beyond IsShow.

For the switching itself I choose SetActive on the GameObject of each part over toggling enabled on the graphic. A text object can carry child objects that help draw it, and deactivating the whole object takes those along. The price is that anything parented under the name disappears with it, so the HUD prefabs need a look to confirm that the bars are not children of the name, and that none of these graphics sits on the HUD root. That is probably the case already, but it is a layout assumption worth checking.

NSetting knows the name label and the two bar images, but nothing about a border or background behind the bars. Hiding only the two images could leave an empty frame on screen, which reads as a pawn with no health. So I add an optional HpFrame object that follows the bars. Existing prefabs have no value for it, and the null check lets them work without being touched. I do not want to guess the frame from the parent of MainHp, because that parent could just as easily hold the name too.

Hidden bars raise the question of what LateUpdate should do. Easing a fill nobody sees is pointless, so once the early return above has been passed I leave the method when _showHp is false. The position matters: the header says the HUD is destroyed when the pawn is missing or no longer alive, and that has to keep happening for a name-only HUD. Returning any earlier would leave a nameplate hanging over a dead pawn.

Skipping the easing means the fills go stale while hidden, so they must catch up when they return. Take float values with both bars at 1.0, the bars hidden, and the pawn falling to 30 of 100. Without a correction, the first frame after the return at 60 fps would lerp with a factor of about 0.083 and move the main bar only to about 0.94, replaying an old loss as if it had just happened. With the new lines both bars go straight to 0.3, which is the true ratio.

The snap also has to clear _isDamage and _trackingDelay. A hit taken while the bars are hidden can probably still raise the damage flag, and that state would otherwise survive into the moment the bars return. Setting both fills equal and clearing the pair gives a clean start, and the next hit begins its own hold in the usual way. If no pawn has been found yet, the snap returns without doing anything, because the initialization handler will fill the bars when it runs.

That handler already does almost the same thing: it assigns one ratio to both fills so that earlier losses are not shown as a drain. I let it use the shared snap so the two starting points cannot drift apart. The ratio HP / MaxHP would then be needed both there and in LateUpdate, so it moves into a small GetHpRatio helper. The division is unchanged, and so is the easing factor of delta * 5.

One consequence deserves care. After SetAvatarInfo(false, false) the parts are now inactive as well as the HUD being hidden. If some other code sets IsShow back to true directly, it would bring up an empty HUD until SetAvatarInfo is called again. The remaining users of IsShow should be checked for that. I prefer this to a special case for both flags being false, because the stored flags would then no longer match what is active.

A test should pin down the four flag combinations against the active state of the name, the two bars and the frame, with one run where the frame is left empty. It should also hide the bars, lower the pawn's health, show them again and expect both fills to equal the current ratio at once. A further case should call SetAvatarInfo(true, true) repeatedly during a drain and expect the tracking bar to carry on undisturbed. Finally, a name-only HUD should still be destroyed when its pawn dies.

@@ -1,9 +1,10 @@
 /*
  * Drives a HUD's name label and two-layer HP bar for the pawn found above the HUD target. After
  * the HUD initialization event, it copies the nickname and HP ratio and subscribes to the pawn's
- * damage event. Each LateUpdate eases the main bar toward the current ratio. After damage, the
- * tracking bar is held for half a second and then eased down to the main bar. If the pawn is
- * missing or no longer alive, the HUD is destroyed.
+ * damage event. While the HP bars are shown, each LateUpdate eases the main bar toward the current
+ * ratio. After damage, the tracking bar is held for half a second and then eased down to the main
+ * bar. The name and the HP bars can be shown separately; bars that come back start at the current
+ * ratio. If the pawn is missing or no longer alive, the HUD is destroyed.
  */
 using Zensator;
 using UnityEngine;
@@ -23,6 +24,12 @@
             public TextMeshProUGUI Name;
             public Image TrackingHp;
             public Image MainHp;
+
+            /// <summary>
+            /// Optional frame or background that belongs to the HP bars. It is hidden and shown
+            /// together with them; leave it empty if the bars have none.
+            /// </summary>
+            public GameObject HpFrame;
         }
         protected JHeadUpDisplay _hud;
         protected JGamePawn _gamePawn;
@@ -34,6 +41,13 @@
         protected float _trackingDelay;
         protected bool _isDamage;
 
+        /// <summary>
+        /// Parts requested by the last SetAvatarInfo call. Both start as true, so a HUD that never
+        /// gets that call keeps its name and HP bars.
+        /// </summary>
+        protected bool _showName = true;
+        protected bool _showHp = true;
+
         public NSetting Setting = new NSetting();
 
         public override void Awake()
@@ -42,10 +56,58 @@
             _hud = gameObject.GetComponent<JHeadUpDisplay>();    
         }
 
+        /// <summary>
+        /// Chooses which parts of the HUD are shown. Repeating the current choice leaves the parts
+        /// alone, so a running HP animation goes on.
+        /// </summary>
         public void SetAvatarInfo(bool showName, bool showHp)
         {
-            // The HUD stays shown if either part is requested; the two flags are not stored.
+            // The HUD stays shown if either part is requested; each part is switched on its own.
             _hud.IsShow = showName || showHp;
+
+            if (_showName != showName)
+            {
+                _showName = showName;
+                Setting.Name.gameObject.SetActive(showName);
+            }
+
+            if (_showHp != showHp)
+            {
+                _showHp = showHp;
+                SetHpActive(showHp);
+
+                // LateUpdate leaves hidden bars alone, so they have to catch up on their return.
+                if (showHp) { SnapHpBars(); }
+            }
+        }
+
+        protected void SetHpActive(bool active)
+        {
+            Setting.TrackingHp.gameObject.SetActive(active);
+            Setting.MainHp.gameObject.SetActive(active);
+
+            if (null != Setting.HpFrame)
+            {
+                Setting.HpFrame.SetActive(active);
+            }
+        }
+
+        protected float GetHpRatio()
+        {
+            return _gamePawn.HP / _gamePawn.MaxHP;
+        }
+
+        /// <summary>
+        /// Puts both bars at the current HP ratio and drops any pending damage animation.
+        /// </summary>
+        protected void SnapHpBars()
+        {
+            // Without a pawn there is no ratio yet; initialization fills the bars later.
+            if (null == _gamePawn) { return; }
+
+            Setting.TrackingHp.fillAmount = Setting.MainHp.fillAmount = GetHpRatio();
+            _isDamage = false;
+            _trackingDelay = 0;
         }
 
         public void OnEnable()
@@ -74,7 +136,7 @@
             Setting.Name.text = _gamePawn.Nickname;
             // Both bars start at the same fill, so no drain is shown for health lost before
             // initialization.
-            Setting.TrackingHp.fillAmount = Setting.MainHp.fillAmount = _gamePawn.HP / _gamePawn.MaxHP;    
+            SnapHpBars();
 
             JEventHandler.RegisterEvent(_gamePawn, "OnDamage", OnDamage);
         }
@@ -100,10 +162,13 @@
                 return;
             }
 
+            // Hidden bars are not animated; SetAvatarInfo snaps them when they are shown again.
+            if (false == _showHp) { return; }
+
             float delta = Time.deltaTime;
             // The factor is delta * 5; at 60 fps that is about 0.083, so each frame closes roughly
             // 8% of the remaining gap.
-            Setting.MainHp.fillAmount = Mathf.Lerp(Setting.MainHp.fillAmount, _gamePawn.HP / _gamePawn.MaxHP, delta * 5);
+            Setting.MainHp.fillAmount = Mathf.Lerp(Setting.MainHp.fillAmount, GetHpRatio(), delta * 5);
 
             if (_isDamage)
             {
